An exchange-difference detail line stores its converted amount as given, so it can silently disagree with the rate on its header. Callers need a way to ask a line whether its converted amount fits a given rate, within a tolerance they choose, without altering any stored amount.

The class takes `MontoDolares` and `MontoConvertido` as two independent values. The constructor copies both straight into their fields, and the comment on `_MontoConvertido` admits that the result can disagree with the header's `TipoCambio`. With 100 dollars and a converted amount of 51000, the line is equally acceptable whether the header rate is 510 or 512, and the object offers no way to tell those cases apart. The accounting entry is generated from a header together with a list of these lines, so a mismatch probably travels into the entry unless someone repeats the multiplication outside.

I want the line to answer the question itself, through `CoincideConTipoCambio`, which takes the rate and a tolerance. Deriving the converted amount inside the class would be the other obvious route, but it would overwrite values that callers supply and could change what gets saved. Throwing from the constructor would break callers whose figures are rounded differently. A comparison that returns a `Boolean` leaves that decision to them. The rate has to be an argument because it belongs to the header, and a method rather than a property suits that.

The tolerance is explicit because the amounts are `Double` and the rounding rule is not settled here. With a tolerance of 0.01, the line above gives true for rate 510, since the expected amount is 51000, and false for 512, where 51200 is expected and the gap is 200. The bound is inclusive: 100 dollars at 510.5 expects 51050, so a stored 51049 passes with tolerance 1 and fails with 0.5. A negative tolerance always gives false, and a line with both amounts at zero matches any ordinary rate when the tolerance is zero or more.

Two comments become untrue and need rewording: the one saying there is no arithmetic in the class, and the one saying nothing multiplies `MontoDolares` by a rate. `Diferencial` stays outside the check, because its sign convention still has to be confirmed. Tests should pin the match, the mismatch in both directions, the inclusive bound, and that the stored amounts are the same after the call.

@@ -1,8 +1,8 @@
 /*
  * Holds one account line of an exchange-difference run. It is linked to its header by
  * `IdDiferencial` and carries an auxiliary code, amounts in dollars and colones, a converted
- * amount, the resulting difference and an account code. All values pass through unchanged, and
- * there is no arithmetic in the class.
+ * amount, the resulting difference and an account code. All values pass through unchanged; the
+ * only arithmetic is the check of the converted amount against a rate, which stores nothing.
  */
 using System;
 
@@ -17,8 +17,8 @@
         private Double _MontoDolares;
         private Double _MontoColones;
         /// <summary>
-        /// Stored as given. Nothing here multiplies `MontoDolares` by a rate, so this can disagree
-        /// with the header's `TipoCambio` if a caller sets it that way.
+        /// Stored as given, never derived from `MontoDolares`, so this can disagree with the
+        /// header's `TipoCambio` if a caller sets it that way. `CoincideConTipoCambio` checks it.
         /// </summary>
         private Double _MontoConvertido;
         /// <summary>
@@ -104,6 +104,16 @@
             this._Diferencial = pDiferencial;
             this._CodigoCuenta = pCodigoCuenta;
         }
+
+        /// <summary>
+        /// True when `MontoConvertido` is within `pTolerancia` (inclusive) of `MontoDolares`
+        /// multiplied by `pTipoCambio`. It only compares; no amount is changed.
+        /// </summary>
+        public Boolean CoincideConTipoCambio(Double pTipoCambio, Double pTolerancia)
+        {
+            Double vMontoEsperado = this._MontoDolares * pTipoCambio;
+            return Math.Abs(this._MontoConvertido - vMontoEsperado) <= pTolerancia;
+        }
         
     }
 }
